The QR code writer always surrounds the symbol with four white cells on every side, and nothing lets a caller choose another width. A barcode placed where the page already leaves enough white space therefore takes up more room than it needs, and one on a busy background cannot be given a wider margin.

Let code that uses the writer set how many white cells are kept around the symbol, including none. Unless it is set, output must stay exactly as it is today. A negative width makes no sense and should be rejected when it is set.

The margin is fixed in RenderMatrix, where qrWidth and qrHeight are the grid size plus a literal 2 * 4. Everything after that follows from those two values: the output size is the larger of the request and the padded size, the multiple is a ratio against the padded size, and the padding is whatever remains around the scaled grid. So there is one number to open up, and it sits in a single method.

The charset overload shows why asking for a different size does not help. It requests 1 by 1, which is always below the symbol size, so the result is the grid plus the fixed margin. For a 21x21 grid that is 29x29, and 8 of the 29 columns are white border. A larger request can only grow the output, since Math.Max never goes below qrWidth.

I want the width to be a property on the writer, with four as its initial value. The QR barcode class keeps a writer in a field and calls the short Encode forms on it, so a setting on that object fits how it is already held, and those calls keep compiling with the same arguments. An extra parameter would need a new overload for each text and byte form, plus the longer forms behind them. The hints dictionary is another candidate, but its keys are Marker values, and adding a key means touching a type that belongs elsewhere for a number that only rendering needs.

To read the property, RenderMatrix has to stop being static. It is private, so only this class can call it, and its parameters stay the same. The one thing to check is that its callers are instance methods; the two Encode overloads that return RenderMatrix(qrCode, width, height) are the only ones, and both are.

With a 21x21 grid and a 1 by 1 request, the present lines give qrWidth 29, a multiple of 1 and a padding of (29 - 21) / 2 = 4. The new lines give the same when nothing is set. With the width set to 0, qrWidth is 21, the output is 21x21 and the padding is 0. With it set to 2, the output is 25x25 and the padding is 2.

The setting also matters when a size is requested. At 100 by 100, the same grid gets 100 / 29 = 3 as its multiple today, so it covers 63 pixels with 18 of padding on the left. With a width of 2 the multiple becomes 100 / 25 = 4, the grid covers 84 pixels and the padding is 8, exactly two cells of 4. With 0 the multiple is still 4 and the padding is still 8, because leftover space stays white. The property is therefore a minimum rather than an exact border, and its summary should say so.

A negative width would make qrWidth smaller than the grid, and for a small request the padding would come out negative, which cannot be rendered. I reject it in the setter with ArgumentOutOfRangeException, so the failure appears where the bad value is assigned and not during encoding. I set no upper limit, as there is no natural one. Four comments state the four cells or the 29x29 and 33x33 sizes as fixed facts, and they need to be tied to the default or worded without the number.

A test should pin that an untouched writer returns 29x29 for a 21x21 grid, that 0 returns 21x21 with the grid starting at the first row and column, and that 2 returns 25x25. It should also cover the 100 by 100 request with 4 and with 2, to hold both multiples, and check that setting -1 throws and leaves the earlier value in place.

@@ -7,6 +7,32 @@
     /// </summary>
     internal sealed class QrCodeWriter
     {
+        // The QR code standard asks for four white cells around the symbol.
+        private const int DefaultQuietZone = 4;
+
+        private int quietZone = DefaultQuietZone;
+
+        /// <summary>
+        /// Number of white cells kept on each side of the grid, 4 by default. Zero leaves the
+        /// quiet zone out, for callers that provide the white space themselves. The value is a
+        /// minimum: space left over in a larger requested size is still filled with white.
+        /// </summary>
+        internal int QuietZone
+        {
+            get
+            {
+                return quietZone;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Quiet zone cannot be negative.");
+                }
+                quietZone = value;
+            }
+        }
+
         /// <summary>
         /// Maps the public level and character set onto encoder hints and renders at the smallest
         /// size. Any level other than M, Q or H keeps the L default.
@@ -72,8 +98,8 @@
             dict[Marker.PrimaryInstance] = ecLevel;
 
             // A requested size of 1x1 is always below the symbol size, so RenderMatrix uses a
-            // multiple of 1. A 21x21 grid comes back as 29x29: the grid plus four white cells on
-            // each side.
+            // multiple of 1. With the default quiet zone a 21x21 grid comes back as 29x29: the
+            // grid plus four white cells on each side.
             return Encode(data, 1, 1, dict);
         }
 
@@ -150,15 +176,15 @@
 
         // Note that the input matrix uses 0 == white, 1 == black, while the output matrix uses
         // 0 == black, 255 == white (i.e. an 8 bit greyscale bitmap).
-        private static CellMatrix RenderMatrix(BitVector qrCode, int width, int height)
+        private CellMatrix RenderMatrix(BitVector qrCode, int width, int height)
         {
             CellMatrix input = qrCode.GetMatrix();
             int inputWidth = input.Width();
             int inputHeight = input.Height();
-            // Four quiet-zone cells are added on each side before scaling, so the quiet zone grows
+            // The quiet-zone cells are added on each side before scaling, so the quiet zone grows
             // with the multiple.
-            int qrWidth = inputWidth + (2 * 4);
-            int qrHeight = inputHeight + (2 * 4);
+            int qrWidth = inputWidth + (2 * quietZone);
+            int qrHeight = inputHeight + (2 * quietZone);
             int outputWidth = System.Math.Max(width, qrWidth);
             int outputHeight = System.Math.Max(height, qrHeight);
 
@@ -166,11 +192,11 @@
             // smaller ratio keeps the cells square.
             int multiple = System.Math.Min(outputWidth / qrWidth, outputHeight / qrHeight);
             // Padding includes both the quiet zone and the extra white pixels to accommodate the requested
-            // dimensions. For example, if input is 25x25 the QR will be 33x33 including the quiet zone.
+            // dimensions. For example, if input is 25x25 the QR will be 33x33 with the default quiet zone.
             // If the requested size is 200x160, the multiple will be 4, for a QR of 132x132. These will
             // handle all the padding from 100x100 (the actual QR) up to 200x160.
             int leftPadding = (outputWidth - (inputWidth * multiple)) / 2;
-            // Padding is measured against the unpadded grid, so the four-cell quiet zone is part
+            // Padding is measured against the unpadded grid, so the scaled quiet zone is part
             // of it. Integer division leaves any odd pixel on the right or bottom. With a 21x21
             // grid and a 29x29 output, the padding is (29 - 21) / 2 = 4.
             int topPadding = (outputHeight - (inputHeight * multiple)) / 2;
